When the player leaves the gacha result popup with its back or retry button, the scene does not count as busy straight away. Escape or another tap can then start a second return or retry over the first. Once one is under way, further input should be ignored until it finishes.

Both startBackGachaScene and retryGacha begin their work without recording that they have begun. The first goes straight into a 0.5 second wait followed by a fade-out; the second goes straight to fetching the Animator. Neither touches state nor the popup's buttons at that point. Escape handling probably goes by state, with 1 meaning busy and 2 meaning the result is shown, so a popup left through a button still looks open to it. The opposite order has a similar gap: if Escape starts the return, nothing at the top of the coroutine stops a tap on Back or Retry.

Take state at 2 when Back is pressed. Under the present lines it is still 2 during the 0.5 second wait, so an Escape press there can launch a second return, and two coroutines then drive the same fade and Animator. Under the new lines state is 1 before the first yield, and both popup buttons are disabled. Retry with state at 2 behaves the same way: 2 on entry today, 1 on entry afterwards.

I put the lock inside the two coroutines because a coroutine runs up to its first yield as soon as it starts, so every way in is covered, whether a button or a key. Setting state only where the key is read would leave the button path open. Returning early when state is already 1 is tempting, but a caller that marks the scene busy just before starting the return would then be refused, so I lock without testing. One small private method keeps the two entries identical, and locking twice is harmless.

The buttons have to come back afterwards. Both coroutines probably re-enable them further down, which I still have to check, along with state returning to 0 after the fade-in. A test should start each coroutine with state at 2 and pin that, before any frame passes, state is 1 and both buttons are disabled.

@@ -325,11 +325,25 @@
 	}
 
 	/// <summary>
+	/// Marks the scene busy and turns off the result popup's buttons, so that neither Escape nor
+	/// another press can start a second return or retry over a running one.
+	/// </summary>
+	private void LockResultPopup()
+	{
+		state = 1;
+		transforms[(int)GachaTransfroms.BackButton].GetComponent<UGUIButton> ().enabled = false;
+		transforms[(int)GachaTransfroms.RetryButton].GetComponent<UGUIButton> ().enabled = false;
+	}
+
+	/// <summary>
 	/// Leaves the result popup: fades out, drives the Animator back to its idle state, restores the
 	/// main UI, then fades in and sets state back to 0.
 	/// </summary>
 	public IEnumerator startBackGachaScene()
 	{
+		// Locked before the first wait, whether a button or the Escape key started the return.
+		LockResultPopup();
+
 		yield return new WaitForSeconds(0.5f);
 		yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
 
@@ -388,6 +402,9 @@
 	/// </summary>
 	public IEnumerator retryGacha()
 	{
+		// Locked at once, because the Animator may need many frames to reach its reset state.
+		LockResultPopup();
+
 		GameObject anim_obj = transforms[(int)GachaTransfroms.GachaAnime].gameObject;
 		Animator anim = anim_obj.GetComponent<Animator>();
 
